An endpoint can say whether it counts as disabled, but not whether the endpoint manager or Cmc disabled it. Code that needs that distinction has to compare the raw state with both values itself. The endpoint should answer the question directly. Traces should also show both answers next to the raw state, so a reader need not know how each state is interpreted.

EndpointInfo holds a DisabledState and draws one conclusion from it, IsEndpointDisabled, where only Unknown and AccessPolicyNotCreated count as not disabled. That answer is deliberately broad: it lumps an endpoint switched off by the endpoint manager or by Cmc together with one that is disabled for any other reason. The provider that generates tokens already needs the finer distinction, and compares DisabledState against DisabledByByEndpointManager and DisabledByCmc on its own. A second caller with the same need would have to repeat that pair and could easily forget half of it.

The rule belongs beside IsEndpointDisabled, as a second question about the same state. I name it IsDisabledByEndpointManagerOrCmc, because the name then says exactly which two values it covers. I don't want to narrow IsEndpointDisabled or give it a parameter, since its current meaning is what callers rely on when they decide about SAS tokens. I also make it a method rather than a read-only property: this class is a data contract that is probably serialized somewhere, and a new public property could slip into that output.

The default goes the opposite way from the existing method. IsEndpointDisabled treats an enum value it does not know as disabled, which is the cautious reading. The new question names two specific sources, so an unfamiliar value must give false; claiming that the endpoint manager or Cmc did something they did not do would be wrong. The summary comment should spell this out, because the two methods sit next to each other and disagree on that point.

For the trace, RenderTo writes the raw DisabledState only. With AccessPolicyNotCreated, the reader sees that name and has to know that it does not count as disabled. With the new entries the same endpoint also shows IsEndpointDisabled as false and IsDisabledByEndpointManagerOrCmc as false. With DisabledByCmc, the trace today shows just the state, and afterwards both answers appear as true. The raw state entry stays, as it is still the most precise one. The cost is two more keys passed to Add: a Dictionary that already holds either name would throw ArgumentException. SettingsChange renders an endpoint into a props dictionary it is handed, so it still has to be checked that nothing there uses those names; both are specific enough that a clash is unlikely. The opening comment speaks only of properties being written and of a single decision, so it needs to catch up.

A test should pin down the new answer for Unknown, AccessPolicyNotCreated, DisabledByByEndpointManager and DisabledByCmc, giving false, false, true and true, and for an undefined value cast to the enum, which gives false while IsEndpointDisabled gives true. A second test should render an endpoint into an empty dictionary and check that both new entries agree with the methods. The token provider can keep its own comparison for now; it remains correct and can move to the new method separately.

@@ -1,8 +1,9 @@
 /*
  * Describes one registered endpoint: identity, realm, policy, approval, licensing, disabled state
  * and timestamps. It can be built as a copy of another endpoint. For tracing, it writes a chosen
- * set of its properties into a dictionary through IRenderableAsProperties. It also decides from
- * DisabledState whether the endpoint counts as disabled.
+ * set of its properties, and what it concludes from DisabledState, into a dictionary through
+ * IRenderableAsProperties. From DisabledState it decides whether the endpoint counts as disabled,
+ * and whether it was the endpoint manager or Cmc that disabled it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,28 @@
 			props.Add(nameof(MachineName), MachineName);
 			props.Add(nameof(GroupLabelId), GroupLabelId);
 			props.Add(nameof(DisabledState), DisabledState);
+			props.Add(nameof(IsEndpointDisabled), IsEndpointDisabled());
+			props.Add(nameof(IsDisabledByEndpointManagerOrCmc), IsDisabledByEndpointManagerOrCmc());
 			props.Add(nameof(ReplacedEndpointId), ReplacedEndpointId);
 			props.Add(nameof(LatestDisconnectTime), LatestDisconnectTime);
 			props.Add(nameof(RegenerateSasTokensTime), RegenerateSasTokensTime);
 			props.Add(nameof(LastAccessPolicyExtended), LastAccessPolicyExtended);
+		}
+
+		/// <summary>
+		/// True only for DisabledByByEndpointManager and DisabledByCmc. Every other DisabledState
+		/// value returns false, including any value added to the enum later. An endpoint that is
+		/// disabled for another reason therefore returns false here, but true from
+		/// IsEndpointDisabled.
+		/// </summary>
+		public bool IsDisabledByEndpointManagerOrCmc()
+		{
+			if (DisabledState == EndpointDisabledState.DisabledByByEndpointManager ||
+				DisabledState == EndpointDisabledState.DisabledByCmc)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
